When a check on this schedule form fails, the failing fields get an error colour and a message, but the user has to hunt for them by eye, often by scrolling. Let the user press F8 to move the focus to the next visible field that carries an error message, and Shift+F8 to move to the previous one, wrapping round at the ends. If no such field exists, both keys should behave as they do now. Marked fields that the id number lookup then fills should be checked again, so that corrected ones no longer count as errors.

The form tells the user about a failed check through errproF8865SchP messages and BraneNo.JALVOTIXErrColor, and that is all the help it gives in finding the fields. ProcessDialogKey only scrolls. Its summary says that Page Up, Page Down and the arrows move the view, and that the key goes to the base class in every case. A user with three marked fields has to scroll, look for colour and click, although the form already knows which controls carry a message.

The missing piece is therefore navigation, not validation. The message held by the error provider is the record of what failed, and GetError reads it back for any control. I do not need a second list of failures kept alongside the checks, which could drift away from what is on the screen. What I do need is a fixed order in which to look, and a key that starts the search.

For the order I use the sequence in which ValidateInputs checks its fields. GetCheckedFields returns these controls as an array of 17 entries, from txtAcquisitName to txtPerIntaftExp. Sorting by screen position is the alternative, but some controls sit in panels, so their coordinates would have to be converted to a common origin first. The cost of a fixed array is that a future check must also be added to it, and its summary says so.

The colour would be a poor signal to search by. When the combined date test fails, the day, month and year boxes are all coloured, but that test puts its message on cboYearAcquisition only. For 30 February with all three parts chosen, a search by colour would stop three times for one mistake. A search by message stops once, on the year box, where the explanation is. If the month is simply not chosen, its own check gives it a message as well, so it remains a stop of its own.

Hidden fields need care. Only the visible address panel is checked, and a mark left on the hidden panel stays as it was. Moving the focus to such a control would achieve nothing, so each candidate must also pass CanFocus. That property is false for a control that is disabled or sits in a hidden panel, so one test covers both cases, and the old marks can stay untouched.

The starting point is the listed field that currently contains the focus. I test ContainsFocus rather than Focused because an editor control may host an inner text box that holds the real focus. If the focus is on a control outside the list, such as a button, the search starts just before the first entry for F8 and just after the last entry for Shift+F8. The first press then reaches the first or the last marked field, which is what a user would expect.

As an example, suppose txtAcquisitName and txtAcquisitUscity carry messages and the focus is in txtAcquisitName, at index 0. Today F8 is simply handed to the base class, and nothing in this method moves the focus. With the new search, the position becomes 1, then 2, then 3, where txtAcquisitUscity has a message and receives the focus. A second F8 goes on from index 3, finds nothing up to index 16, wraps to 0 and returns to txtAcquisitName.

The backward case is where the arithmetic could go wrong, so I check it with numbers. With the focus outside the list, Shift+F8 starts at 17, and (17 - 1 + 17) % 17 gives 16, which is txtPerIntaftExp. From index 0 the same expression gives 16 again, so the wrap works. Adding the count before taking the remainder matters because the C# remainder of a negative number is negative. The loop makes at most 17 tries, so it ends even when no field is marked.

If the only marked field is the one that already has the focus, the last try comes back to it. In that case I leave the focus alone but still report the key as handled, since there is nowhere else to go. If no field qualifies, MoveToMarkedField returns false and ProcessDialogKey carries on as before, so the key still reaches the base class. The check for F8 has to stand ahead of the scroll bar test, because moving to an error is just as useful on a form that fits the window.

Moving the focus fires the usual leave events, just as Tab does. I consider that right: the user has finished with the field, and a lookup tied to it should run. A lookup on leaving may fill the very field that is about to receive the focus, so the user can occasionally land on a field that is already correct. That is harmless, and the next F8 moves on. Whether another part of the program already gives F8 a meaning on this form still has to be checked, although a menu shortcut would be handled before ProcessDialogKey is reached.

The id number lookup shows a gap that this navigation would make more annoying. AutoPullEmployerDet writes the name, address, city, state and zip into their boxes but does nothing about marks already on them. If txtAcquisitName was marked because it was empty and the lookup writes "ABC" into it, the box today shows "ABC" and keeps its old message. F8 would then stop on a field that is no longer wrong.

Clearing those marks unconditionally would be simpler, but the lookup row may hold an empty address, and an empty field should stay marked. RecheckMarkedField therefore runs the field's own check, and only if the field already has a message, so the lookup never puts an error on a field that had none. In the example, "ABC" passes and the message goes, while an empty address is checked and marked again. ValidateInputs clears mblnErrFlag on every call, so the helper saves the flag and restores it. Otherwise a lookup could silently change a result that belongs to an earlier check.

Existing callers are not affected. Saving runs ValidateInputs("ALL"), and I change no check, message or flag result there. The form's constructor and its public members also stay as they are. The only differences a user meets are the two keys, when something is marked, and the refreshed marks after a successful id lookup. The comments that describe ProcessDialogKey as scrolling only, with every key passed on, become false and have to be corrected.

Tests should show a "PARTI" form, run the full check on empty fields and send F8, expecting the focus in the first marked field, and then walk forward past the end and backward past the start. One case should leave a message on a control in a hidden panel and confirm that it is skipped. Another should set a complete but impossible date and expect a single stop on cboYearAcquisition. A last one should mark txtAcquisitName, let the id lookup fill it, and confirm that its message is gone while mblnErrFlag keeps its earlier value.

@@ -5,7 +5,7 @@
  * checked. When focus leaves the id box or the US zip box, the leave handlers fill the matching
  * fields from BraneNo lookups. The scratch pad handler calls VerifyAndSaveCustomerInfo first and
  * reads mblnErrFlag afterwards, going no further while it is set; ProcessDialogKey adds keyboard
- * scrolling.
+ * scrolling, and F8 and Shift+F8 to move between the fields that carry an error message.
  */
 using System;
 using System.Data;
@@ -68,7 +68,8 @@
                 }
 
                     // Only the visible address panel is checked, and the hidden panel's controls
-                    // are not reset either, so any mark they already carry stays as it was.
+                    // are not reset either, so any mark they already carry stays as it was. F8
+                    // skips such marks, because a hidden control cannot take the focus.
                     if (this.pnlAddress.Visible == true)
                     {
                         if ((strCheckName == "ALL") || (strCheckName == "txtAcquisitUsaddr"))
@@ -290,7 +291,8 @@
                 }
                 // On failure all three boxes are coloured, but the message goes only on the year
                 // box. With no year chosen, intYear stays 0 and the message is YearErr; with a
-                // year chosen, the message is DateErr.
+                // year chosen, the message is DateErr. F8 looks for messages and not for colours,
+                // so a complete but impossible date is a single stop, on the year box.
                 if (BraneNo.IsValidDate(intYear, intMonth, intDate) == 0)
                {
                     if (this.cboYearAcquisition.SelectedIndex == -1 || this.cboYearAcquisition.SelectedIndex == 0)
@@ -427,6 +429,81 @@
 
         #endregion
 
+        #region Move Between Marked Fields
+
+        /// <summary>
+        /// Lists every field that ValidateInputs can give an error message, in the order in which
+        /// it checks them. A control that gets a new check there must be added here too, or F8
+        /// never stops on it.
+        /// </summary>
+        private Control[] GetCheckedFields()
+        {
+            return new Control[]
+            {
+                this.txtAcquisitName,
+                this.txtAcquisitIdnumber,
+                this.txtAcquisitUsaddr,
+                this.txtAcquisitUscity,
+                this.txtAcquisitUszip,
+                this.cboAcquisitUsstate,
+                this.txtForeignStaddr,
+                this.txtForeignCity,
+                this.txtForeignState,
+                this.cboForeignCountry,
+                this.txtForeignZipCode,
+                this.txtDisposName,
+                this.cboYearAcquisition,
+                this.cboMonthAcquisition,
+                this.cboDayAcquisition,
+                this.txtPerBefrExp,
+                this.txtPerIntaftExp
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus to the next field with an error message, or to the previous one when
+        /// blnForward is false, and wraps round at the ends of the list. Returns false, with the
+        /// focus unchanged, when no field that can take the focus has a message.
+        /// </summary>
+        private bool MoveToMarkedField(bool blnForward)
+        {
+            Control[] arrFields = this.GetCheckedFields();
+            int intCount = arrFields.Length;
+            int intStep = blnForward ? 1 : -1;
+
+            // When the focus is on none of the listed fields, the search starts just outside the
+            // list, so the first step reaches its first entry, or its last one going backward.
+            int intPos = blnForward ? -1 : intCount;
+            for (int intIndex = 0; intIndex < intCount; intIndex++)
+            {
+                // An editor may host an inner text box, so ContainsFocus is tested, not Focused.
+                if (arrFields[intIndex].ContainsFocus)
+                {
+                    intPos = intIndex;
+                    break;
+                }
+            }
+
+            for (int intTry = 0; intTry < intCount; intTry++)
+            {
+                // intCount is added before the remainder is taken, so it is never negative.
+                intPos = (intPos + intStep + intCount) % intCount;
+                Control ctlField = arrFields[intPos];
+                if (ctlField.CanFocus && this.errproF8865SchP.GetError(ctlField) != "")
+                {
+                    // The last try can come back to the field that already has the focus.
+                    if (!ctlField.ContainsFocus)
+                    {
+                        ctlField.Focus();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Field Auto Population
 
         /// <summary>
@@ -496,6 +573,12 @@
                     {
                         this.txtAcquisitUszipext.Text = "";
                     }
+                    // A mark set before the lookup may no longer be true of the new values.
+                    this.RecheckMarkedField(this.txtAcquisitName, "txtAcquisitName");
+                    this.RecheckMarkedField(this.txtAcquisitUsaddr, "txtAcquisitUsaddr");
+                    this.RecheckMarkedField(this.txtAcquisitUscity, "txtAcquisitUscity");
+                    this.RecheckMarkedField(this.cboAcquisitUsstate, "cboAcquisitUsstate");
+                    this.RecheckMarkedField(this.txtAcquisitUszip, "txtAcquisitUszip");
                 }
                 // mblnIsUpdate is set to true only when no row matches, and it is left unchanged
                 // when a match fills the fields. With no match, the address fields keep whatever
@@ -507,15 +590,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a field's own check again, but only when the field already has an error message, so
+        /// a lookup never marks a field that had no mark before.
+        /// </summary>
+        private void RecheckMarkedField(Control ctlField, string strCheckName)
+        {
+            if (this.errproF8865SchP.GetError(ctlField) != "")
+            {
+                // ValidateInputs clears mblnErrFlag on every call, so the result of the earlier
+                // check is put back afterwards.
+                bool blnErrFlag = mblnErrFlag;
+                this.ValidateInputs(strCheckName);
+                mblnErrFlag = blnErrFlag;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Scrolls the form by keyboard only while a scroll bar is shown. Page Down and
-        /// Page Up move 50 pixels; the Up and Down arrows move 5, and Left and Right move 50
-        /// sideways. The key is still passed to the base class in every case.
+        /// F8 moves the focus to the next field with an error message and Shift+F8 to the previous
+        /// one, whether or not a scroll bar is shown. Scrolls the form by keyboard only while a
+        /// scroll bar is shown. Page Down and Page Up move 50 pixels; the Up and Down arrows move
+        /// 5, and Left and Right move 50 sideways. Every key is still passed to the base class,
+        /// except F8 and Shift+F8 when they find a marked field.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (keyData == System.Windows.Forms.Keys.F8 || keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F8))
+            {
+                if (this.MoveToMarkedField(keyData == System.Windows.Forms.Keys.F8))
+                {
+                    return true;
+                }
+            }
             if ((this.GetScrollState(ScrollStateHScrollVisible) || this.GetScrollState(ScrollStateVScrollVisible)) == true)
             {
                 if (keyData == System.Windows.Forms.Keys.Next)
